The multi-move button does not agree with what it does. It is enabled whenever the single edited layer is in edit mode, yet a click shifts the selected features of every editing layer. With nothing selected the button looks usable and a click silently does nothing. With movable selections only in other editing layers it stays disabled. The button should be available exactly when at least one layer can be moved, including when there is no edited layer. The refusal for restricted layers, with its message, must stay reachable and unchanged.

Two different questions are being asked in this command. GetStatus looks at main.EditedFeatureLayer and requires only that it exists and is Editing. OnClick never asks about that layer when it collects its work: it walks main.FeatureLayers and keeps those that are Editing, have a ShapeType other than GeometryType.None and hold at least one selected feature. The comment in GetStatus even admits the mismatch. The user sees only the button, so the button is wrong in both directions.

Take a map where the edited layer A is in edit mode with SelectedFeaturesCount 0 and no other layer is editing. Today GetStatus leaves enabled true, provided the base allows it, and the click collects an empty list and returns without a word. Under the new rule A fails the selection test, so enabled becomes false. Now take A as the edited layer but not editing, and an unrestricted layer B editing with a geometry type and 3 selected features. Today enabled is false, although OnClick would gather B and be ready to move it. Under the new rule B qualifies and the button is enabled.

The cure is to have one definition of a movable layer and let both methods use it. I put the existing three-part condition into a small private predicate, TakesPart, and pass it to Any in GetStatus and to Where in OnClick. Copying the condition into GetStatus would be shorter, but then the two could drift apart again, which is precisely the fault here. Narrowing OnClick to the edited layer would also make them agree, but it would take away the point of a multi-layer move.

Restricted layers need a deliberate decision. A layer with IsWorkLayer or CheckOverlaps set and a selection count other than one cancels the whole move, and the message box says why. I could fold that into the enabled state, but then the user would face a grey button with no explanation. So a blocking layer still counts as taking part, the button stays enabled and the click still refuses. Giving that second condition its own name, BlocksMove, keeps the two ideas apart: a layer that has nothing to move, and a layer that forbids moving. With CheckOverlaps on and 2 selected features, the same text appears as before.

Widening the enabled state has one consequence inside the click. Until now the button was enabled only with an edited layer in edit mode, so FinishFeatureEditSketch normally ran with one present. Now the move can start when EditedFeatureLayer is null or not editing. I don't want to rely on how that method behaves in such a state, so I call it only under the condition the old GetStatus guaranteed. A sketch probably belongs to the edited layer, so without one there should be nothing to finish. When the edited layer is editing, the sketch is still finished after the vector is accepted and before the offset.

The early return on an empty list stays. A button state can be out of date by the time of the click, for example if the selection is cleared in between, and doing nothing is then the right response. The base result still comes first in GetStatus, so if the base says disabled, the layers are not even enumerated.

Two things need checking outside this class. The enabled state now depends on selections and on every layer's edit mode, so the status has to be refreshed when either changes; probably it is polled or refreshed on such events already, but that should be confirmed. FeatureLayers should also be an empty collection rather than null before any map is loaded, since GetStatus may well run that early. CyraVelForm creates the command with a null button and a null menu item, and nothing about that construction changes.

Tests should pin down the status for an edited layer without a selection, for a selection that lives only in another editing layer, for a selected layer whose type is GeometryType.None, and for a restricted layer with two selected features. The first and third give disabled when no other layer qualifies, the second and fourth enabled. The fourth must also still end in the refusal with no offset. A last case should accept a vector with no edited layer and confirm that the offset happens without the sketch being finished.

@@ -1,8 +1,9 @@
 /*
- * Shifts the selected features of every feature layer in edit mode by one typed vector. OnClick
- * gathers the layers that are editing, have a geometry type and hold a selection. It refuses the
- * whole move if any restricted layer has other than one selected feature. Otherwise it shows the
- * vector dialog and offsets all gathered layers in one call, with drawing suspended.
+ * Shifts the selected features of every feature layer in edit mode by one typed vector. A layer
+ * takes part when it is editing, has a geometry type and holds a selection. The button is enabled
+ * when at least one layer takes part, and OnClick gathers the layers by the same rule. It refuses
+ * the whole move if any restricted layer has other than one selected feature. Otherwise it shows
+ * the vector dialog and offsets all gathered layers in one call, with drawing suspended.
  */
 #region Using Directives
 
@@ -32,21 +33,22 @@
 
    public override void GetStatus(out bool licensed, out bool available, out bool visible, out bool enabled) {
       base.GetStatus(out licensed, out available, out visible, out enabled);
-      // Enabling depends only on the single edited layer, while OnClick works across all editing
-      // layers.
-      enabled = enabled && main.EditedFeatureLayer != null && main.EditedFeatureLayer.Editing;
+      // Enabling follows the rule by which OnClick gathers its layers, whichever layer is the
+      // edited one. A blocking layer does not disable the button, so that the click can tell the
+      // user why the move is refused.
+      enabled = enabled && main.FeatureLayers.Any(TakesPart);
    }
 
    public override void OnClick(object? sender, EventArgs e) {
-      // Layers with GeometryType.None or with no selection are left out; if no layer remains, the
-      // click does nothing.
-      List<FeatureLayer> featureLayers = main.FeatureLayers.Where(l => l.Editing && l.ShapeType != GeometryType.None && l.SelectedFeaturesCount > 0).ToList();
+      // The button state can be out of date by the time of the click; if no layer takes part any
+      // more, the click does nothing.
+      List<FeatureLayer> featureLayers = main.FeatureLayers.Where(TakesPart).ToList();
       if (featureLayers.Count == 0) {
          return;
       }
       // One blocking layer cancels the move for every layer, so the layers are never shifted
       // partly.
-      if (featureLayers.Any(l => l.SelectedFeaturesCount != 1 && (l.IsWorkLayer || l.CheckOverlaps))) {
+      if (featureLayers.Any(BlocksMove)) {
          _ = MessageBoxEx.Show(ResLibViewerStrings.Moving_multiple_features_in_this_edit_mode_not_possible, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Error);
          return;
       }
@@ -54,8 +56,11 @@
       try {
          GetDVector2Form form = new GetDVector2Form(ResLibViewerStrings.Shift, new DVector2(0, 0), GetType().FullName!);
          if (GuiHelpers.ShowDialogEx(form) == DialogResult.OK) {
-            // The sketch is finished only once the vector is accepted.
-            main.FinishFeatureEditSketch();
+            // The sketch is finished only once the vector is accepted. The move can also run
+            // without an edited layer in edit mode, and then no sketch is finished.
+            if (main.EditedFeatureLayer != null && main.EditedFeatureLayer.Editing) {
+               main.FinishFeatureEditSketch();
+            }
             BaseFeatureEditTool.OffsetSelectedFeatures(featureLayers, form.Vector);
          }
       }
@@ -67,4 +72,14 @@
          main.ResumeDrawing();
       }
    }
+
+   // A layer takes part in the move when it is editing, has a geometry type and holds a selection.
+   private static bool TakesPart(FeatureLayer layer) {
+      return layer.Editing && layer.ShapeType != GeometryType.None && layer.SelectedFeaturesCount > 0;
+   }
+
+   // Work layers and layers that check overlaps allow the move of exactly one feature.
+   private static bool BlocksMove(FeatureLayer layer) {
+      return layer.SelectedFeaturesCount != 1 && (layer.IsWorkLayer || layer.CheckOverlaps);
+   }
 }
